The operate console always lets trains be dragged between blocks, so a stray drag on the live canvas can trigger a train drop. Let whoever hosts the console turn train dragging off and on, with clicks and block menus unaffected and dragging still on by default.

Wiring a view model calls DiagramTrainDragDrop.Attach with OperateScene, TrainInBlock and HandleTrainDrop, with no condition beyond having a view model. Every console that shows live state therefore also accepts train drops, and a host that wants clicks and block menus without drags has no way to say so. The canvas runs in live mode, so an accidental drag probably has real consequences.

I want a boolean property on the view, true by default, and one small method that brings the drag helper in line with it. Calling Wire again on each toggle would do nothing, since it returns early for the same view model, and getting past that check would reassign the scene and resubscribe the cell events just to switch one gesture. Swallowing drops inside a wrapped callback would still let a drag begin and then do nothing, which is a confusing thing to show an operator. Not attaching the helper at all is the honest form of "off".

The order of assignment must not matter. If the option is false before the data context arrives, the method returns before attaching; if it becomes false afterwards, the setter disposes the existing helper and clears the field. Setting it with no view model only stores the value, and wiring reads it later. Assigning the current value again does nothing, so a helper in use is not needlessly rebuilt. The header comment calls Wire the single point where handlers are connected, so it needs to mention this exception. Whether disposing the helper in the middle of a drag ends that gesture cleanly still has to be checked.

With a view model set and nothing else, _trainDrag is non-null today and stays so, which is what the home pad surface and the existing test rely on, since both assign only DataContext. With the option false, _trainDrag is null, while the CellInteraction and CellSecondaryInteraction subscriptions remain. A test should pin the default of true, both assignment orders, and that switching back to true makes dragging work again.

@@ -1,6 +1,7 @@
 /*
  * Connects the operate console's view model to the switchboard canvas named OperateScene and keeps
- * the canvas in live mode. Wire is the single point where handlers are connected. When the data
+ * the canvas in live mode. Wire is the single point where handlers are connected, except that
+ * IsTrainDragEnabled can also attach or drop the train drag helper at any time. When the data
  * context changes or the view is attached, Wire drops the previous view model's handlers, disposes
  * the train drag helper and closes any open block menu. It then assigns the scene and subscribes
  * the events. Primary and secondary cell clicks go to the view model, which sends back replaced
@@ -27,6 +28,22 @@
 
     private OpsOperateConsoleViewModel? _vm;
     private DiagramTrainDragDrop? _trainDrag;
+    private bool _isTrainDragEnabled = true;
+
+    /// <summary>
+    /// Whether trains can be dragged between blocks on the canvas (on by default). Cell clicks and
+    /// block menus work either way.
+    /// </summary>
+    public bool IsTrainDragEnabled
+    {
+        get => _isTrainDragEnabled;
+        set
+        {
+            if (_isTrainDragEnabled == value) return;
+            _isTrainDragEnabled = value;
+            UpdateTrainDrag();
+        }
+    }
 
     public OpsOperateConsoleView()
     {
@@ -63,12 +80,20 @@
         OperateScene.CellInteraction += OnCellInteraction;
         OperateScene.CellSecondaryInteraction += OnCellSecondaryInteraction;
         _vm.BlockMenuReady += OnBlockMenuReady;
+        UpdateTrainDrag();
+        _vm.SceneRefreshRequested += OnSceneRefreshRequested;
+        _vm.PropertyChanged += OnVmPropertyChanged;
+    }
+
+    private void UpdateTrainDrag()
+    {
+        _trainDrag?.Dispose();
+        _trainDrag = null;
+        if (_vm == null || !_isTrainDragEnabled) return;
         _trainDrag = DiagramTrainDragDrop.Attach(
             OperateScene,
             _vm.TrainInBlock,
             _vm.HandleTrainDrop);
-        _vm.SceneRefreshRequested += OnSceneRefreshRequested;
-        _vm.PropertyChanged += OnVmPropertyChanged;
     }
 
     /// <summary>
